When a cross-origin request is refused, nothing says why. A preflight without Access-Control-Request-Method and one that fails the policy both get the same bare 400, and a refused plain request goes on with no sign at all. Whoever sets up a policy has to guess which rule failed. We want an opt-in application setting, `cors:DescribeRejections`. When it is `true`, both kinds of refusal should carry a short, length-limited reason in an `X-Cors-Rejection` response header. With the setting absent or anything else, responses must stay exactly as they are today.

The service makes two decisions that can go against a caller, and both are silent. In `HandleCorsPreflightRequest` the failing branch does one thing: it sets the status to 400. In `HandleCorsRequest` there is no failing branch, so a refused request carries on and its response simply lacks the CORS headers. The browser then reports a generic CORS failure, which fits almost any misconfiguration.

The information needed is already there and gets dropped. `TryEvaluateCorsPolicy` hands back a `CorsResult` through its out parameter, and on failure that object holds the engine's `ErrorMessages`. Neither handler looks at it once the answer is false. So nothing new has to be worked out; the reason only has to travel from the engine's result to somewhere a developer can read it.

The preflight condition folds two different failures together. It tests `AccessControlRequestMethod` first and evaluates the policy only if that is present. A client that never sent the header and a client whose method the policy forbids end up in the same else branch. Those need different fixes, one in the client and one in the policy, so the reason has to tell them apart.

That condition also shapes the code. Because `corsResult` is declared inside the right-hand side of the `&&`, the compiler does not treat it as assigned in the else branch. I therefore declare it up front as null and keep the method check in a local, `hasRequestMethod`. The short circuit stays: without a request method the engine is still not asked, and the branch reports a fixed sentence instead of engine messages.

For the carrier I weigh the body, the status description and a header. The body fits badly, because the preflight handler deliberately suppresses content after its flush, and for a plain request the body belongs to whatever handles it next. A status description does not survive HTTP/2, and it would be wrong on a plain request that goes on to succeed. A header works the same way in both handlers, and this class already writes to `context.Response.Headers`.

The header is for people, not scripts. A refused response carries no CORS headers, so page code on the calling origin cannot read `X-Cors-Rejection`; it shows up in the browser's network panel or a command-line client. That is the audience I have in mind: someone wiring up a front end against the API who wants to know which rule said no.

It has to be opt-in. Existing deployments should not start sending an extra header, and many will want it only in development or staging. I read an application setting rather than take a constructor argument, because the container registers `CorsService` against `ICorsService` as a singleton and that registration should keep working untouched. An operator can then switch the behaviour without any code change.

The setting is read once in the constructor, next to where the engine is resolved. For a singleton that means one read per application lifetime, which is fine because changing the web configuration normally restarts the application anyway. Parsing goes through `bool.TryParse`, so a missing key, an empty value or something like `1` all leave the feature off, while `true` and `True` turn it on. A typo therefore costs the diagnostics and never breaks start-up.

Turning a result into text is its own method, `DescribeRejection`. The engine can record several messages, so I join them with a semicolon and a space. A null result needs a branch as well: `result?.IsValid ?? false` counts null as a failure, and reading `ErrorMessages` from it would throw on a path that today ends quietly. That case gets a fixed sentence saying the evaluation returned no result. I make the method virtual, in line with the public methods here, so a derived service can reword it.

Length deserves some care. The engine's messages probably quote what the client sent, and a client may ask for a long list of headers, so the text could grow out of proportion for a response header. I cap it at 512 characters and mark a cut with three dots that count towards the limit. A reason of 600 characters becomes its first 509 plus the dots, while one of exactly 512 goes out whole.

Take a preflight with an `Origin` but no `Access-Control-Request-Method`. Under the present lines the condition fails at its first half and the answer is 400, nothing more. With the setting on, the answer is still 400 and `X-Cors-Rejection` reads "The Access-Control-Request-Method header is missing." With the setting off, `WriteRejectionReason` returns before it touches the response, so the outcome matches today's.

Now take a plain request whose evaluation comes back with two messages, say "first rule" and "second rule". Today `HandleCorsRequest` skips its only branch and both messages are lost. With the setting on, the response gains the value "first rule; second rule", its status is not touched, and processing continues as before. Should a derived result ever be invalid with no messages at all, the joined text is empty and I write no header, since a blank reason helps nobody.

Some things I leave alone on purpose. An accepted request never gets the new header, because both success branches still call only `WriteCorsHeaders`. The status codes stay at 200 and 400. `TryEvaluateCorsPolicy` keeps its signature, so any derived class calling it still compiles. The comments above both conditions do need rewording, though: the plain handler's claim that the response is left unchanged on failure stops being true once the setting is on.

Tests should pin the default first: with no setting, a refused preflight gives 400 and a refused plain request gives no `X-Cors-Rejection`. With the setting on, I would check the missing-method sentence and that the engine is not called in that case, the joined messages from a stub `ICorsEngine`, the fixed sentence for a null result, and the lengths around 512. One more case should confirm that an accepted request has no rejection header even with the setting on. The preflight tests will probably need a real `HttpContext.Current`, because the handler finishes through it; the plain handler is easier to exercise.

@@ -5,12 +5,14 @@
  * null when there is no Origin, and neither handler checks for null, so its result must be checked
  * before being passed on. The preflight handler ends the request itself, while the plain handler
  * only adds headers and lets processing continue. ShouldHandle inspects attribute-routed Web API
- * actions matched for the request.
+ * actions matched for the request. When the cors:DescribeRejections application setting is true,
+ * both handlers also state why a request was refused, in the X-Cors-Rejection response header.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Web;
+using System.Web.Configuration;
 using System.Web.Cors;
 using System.Web.Http.Controllers;
 using System.Web.Http.Routing;
@@ -28,13 +30,29 @@
     /// </summary>
     public class CorsService : ICorsService
     {
+        // Application setting that turns the rejection header on; anything but "true" leaves it off.
+        private const string DescribeRejectionsSetting = "cors:DescribeRejections";
+
+        private const string RejectionHeader = "X-Cors-Rejection";
+
+        // Reasons can quote what the client sent, so their length is limited.
+        private const int MaxRejectionLength = 512;
+        private const string TruncationMark = "...";
+
+        private const string MissingRequestMethodReason = "The Access-Control-Request-Method header is missing.";
+        private const string NoResultReason = "The policy evaluation returned no result.";
+
         private readonly ICorsEngine _corsEngine;
+        private readonly bool _describeRejections;
 
         public CorsService()
         {
             // The engine is resolved once, when the service is constructed, and reused for every
             // evaluation.
             _corsEngine = ObjectFactory.Instance.Resolve<ICorsEngine>();
+
+            // A missing or unreadable setting counts as false.
+            _describeRejections = bool.TryParse(WebConfigurationManager.AppSettings[DescribeRejectionsSetting], out bool describe) && describe;
         }
 
         public virtual CorsRequestContext GetCorsRequestContext(HttpContext context)
@@ -74,8 +92,11 @@
         public virtual void HandleCorsPreflightRequest(HttpContext context, CorsPolicy policy, CorsRequestContext corsRequestContext)
         {
             // A preflight needs Access-Control-Request-Method; without it, or when the policy
-            // fails, the answer is 400 with no CORS headers.
-            if (!string.IsNullOrEmpty(corsRequestContext.AccessControlRequestMethod) && TryEvaluateCorsPolicy(policy, corsRequestContext, out CorsResult corsResult))
+            // fails, the answer is 400 with no CORS headers, only the reason if that is enabled.
+            bool hasRequestMethod = !string.IsNullOrEmpty(corsRequestContext.AccessControlRequestMethod);
+            CorsResult corsResult = null;
+
+            if (hasRequestMethod && TryEvaluateCorsPolicy(policy, corsRequestContext, out corsResult))
             {
                 context.Response.StatusCode = 200;
                 WriteCorsHeaders(context, corsResult);
@@ -83,6 +104,7 @@
             else
             {
                 context.Response.StatusCode = 400;
+                WriteRejectionReason(context, hasRequestMethod ? DescribeRejection(corsResult) : MissingRequestMethodReason);
             }
             // Flushing sends status and headers, suppressing content drops any body, and
             // CompleteRequest skips the remaining pipeline events so no handler runs for the
@@ -95,11 +117,15 @@
 
         public virtual void HandleCorsRequest(HttpContext context, CorsPolicy policy, CorsRequestContext corsRequestContext)
         {
-            // When evaluation fails, the response is left unchanged and the request proceeds
-            // normally.
+            // When evaluation fails, the request proceeds normally; the response gains at most
+            // the rejection reason, if that is enabled.
             if (TryEvaluateCorsPolicy(policy, corsRequestContext, out CorsResult corsResult))
             {
                 WriteCorsHeaders(context, corsResult);
+            }
+            else
+            {
+                WriteRejectionReason(context, DescribeRejection(corsResult));
             }
         }
 
@@ -126,6 +152,40 @@
             return result?.IsValid ?? false;
         }
 
+        /// <summary>
+        /// Puts the outcome of a failed evaluation into words, for the rejection header.
+        /// </summary>
+        protected virtual string DescribeRejection(CorsResult result)
+        {
+            // The engine may return nothing at all, which also counts as a failed evaluation.
+            if (result == null)
+            {
+                return NoResultReason;
+            }
+
+            return string.Join("; ", result.ErrorMessages);
+        }
+
+        /// <summary>
+        /// Adds the reason for a refused request to the response, provided the application setting
+        /// asks for it. An empty reason is not written.
+        /// </summary>
+        protected void WriteRejectionReason(HttpContext context, string reason)
+        {
+            if (!_describeRejections || string.IsNullOrEmpty(reason))
+            {
+                return;
+            }
+
+            // The mark counts towards the limit, so the value never exceeds it.
+            if (reason.Length > MaxRejectionLength)
+            {
+                reason = reason.Substring(0, MaxRejectionLength - TruncationMark.Length) + TruncationMark;
+            }
+
+            context.Response.Headers.Set(RejectionHeader, reason);
+        }
+
         protected void WriteCorsHeaders(HttpContext context, CorsResult result)
         {
             var headers = result.ToResponseHeaders();
